The scale program is not started while any unrelated process whose name begins with "scale" is running, so a cashier's scale silently stays unread. Only a running copy of the scale program itself should hold back the launch.

Before launching ScaleDal.exe, the tick walks every running process, lowercases its name and returns as soon as one starts with "scale". That prefix is much wider than the question being asked, which is whether the scale program is already up. Any other tool that shares those five letters answers yes on its behalf. Nothing is logged on that path, so the operator only sees a scale that never delivers anything.

With a process called ScaleMonitor running and ScaleDal not running, the present loop gets "scalemonitor", matches the prefix and returns, so Process.Start is never reached. With the new check the lookup is for ScaleDal only, finds nothing, and the launch goes ahead. With ScaleDal itself running, both versions return without starting a second copy.

I take the name to look for from the executable path. The existence check, the process lookup and the launch then all rest on one local value, and the name cannot drift away from the file being started. Keeping the loop with a longer literal prefix would be smaller, but it would still accept ScaleDalViewer and would repeat the name once more. Process.GetProcessesByName takes the name without its extension, which is why I strip ".exe" first. On Windows it ignores case, so the tolerance that ToLower gives today is kept. The missing-file return stays ahead of everything else, and the path string is the same as before.

The one thing that gets stricter is a scale program deliberately run under another name, such as a renamed copy. Today it suppresses the launch, and afterwards it no longer does. I think that is right, since the tick only ever starts ScaleDal.exe, but it is worth checking that no installation relies on it. A test should pin three cases: an unrelated "scale" process does not block the launch, a running ScaleDal does, and a missing executable still ends the tick early.

@@ -500,7 +500,8 @@
             {
                 // The executable is looked up by a fixed name under Application.StartupPath. If
                 // the file is absent, Interval and Enabled are left as they were.
-                if (!File.Exists(Application.StartupPath + @"\ScaleDal.exe"))
+                var scalePath = Application.StartupPath + @"\ScaleDal.exe";
+                if (!File.Exists(scalePath))
                 {
                     return;
                 }
@@ -525,23 +526,18 @@
                     return;
                 }
 
-                // Any process whose lowercased name starts with "scale" counts as the scale
-                // program already running. For example, "ScaleDal" becomes "scaledal", matches,
-                // and the tick returns without launching. Any other process with that prefix has
-                // the same effect.
-                var lst = Process.GetProcesses().ToList();
-                foreach (var process in lst)
+                // Only a process named after the executable itself counts as the scale program
+                // already running. Other programs whose names merely start with "scale" do not
+                // hold back the launch.
+                var scaleProcessName = Path.GetFileNameWithoutExtension(scalePath);
+                if (Process.GetProcessesByName(scaleProcessName).Length > 0)
                 {
-                    var processName = process.ProcessName.ToLower();
-                    if (processName.StartsWith("scale"))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // This line is reached only when no matching process was found, so each tick makes
                 // at most one launch attempt.
-                Process.Start(Application.StartupPath + @"\ScaleDal.exe");
+                Process.Start(scalePath);
             }
             catch (Exception ex)
             {
